The delayed blast in `FixedUpdate` is hard to follow. The work that matters sits inside three nested conditions, the loop over the sounds uses a bare `i` for an element that is not an index, and the particle spawn is written with a long qualified name that a Unity component does not need. Please make the method read from top to bottom, with the reasons for doing nothing stated first, and spell the spawn call plainly wherever it occurs. The countdown, the single blast, its order of effects and `SetHat` must all behave as they do now.

`FixedUpdate` does one simple thing: wait for `Init`, count `timer` down, then set off the blast once. The present shape hides that. `Init`, `timer <= 0` and `!blown` each open their own block, so the sounds, the loop over `TheBodyParts` and the particle spawn begin five levels in, and the reader has to carry three conditions to the bottom before learning that none of them has an alternative branch.

None of those conditions chooses between two behaviours. Each only says whether there is anything to do in this step. That is what early returns express well: leave if `Init` is false, count down, leave if time remains or the blast has already happened. Everything after that is the blast, at the method's own indentation.

The order of the checks matters. Today the subtraction happens whenever `Init` is true, even after `blown` has been set, because the `blown` test sits inside the timer test. It would be tempting to test `Init` and `blown` together at the top, but that would freeze `timer` at its value from the blast step. `timer` may well be read from elsewhere, and a tidy-up should not alter its value, so the subtraction stays between the two returns.

Take `Init` true, `timer` at 0.03 and a step of 0.02. Under the present lines the first step leaves about 0.01, so the inner block is skipped. The second leaves about -0.01, `blown` is false, and the blast runs. The third leaves about -0.03 and the `!blown` test stops it. Under the new lines the first step returns because `timer > 0`, the second passes both halves of the condition and runs the blast, and the third returns because `blown` is true, with `timer` again at about -0.03.

The boundary needs the same care. The present test is `timer <= 0`, so a timer that lands exactly on zero fires in that step. Inverting it gives `timer > 0` as the reason to leave, not `timer >= 0`, which would delay that case by a step. With `Init` false nothing is touched in either form: `timer` keeps its value and `blown` stays as it is. The inversion differs only for a timer that is not a number, which is not a meaningful delay, so I accept the plainer comparison.

Inside the blast I keep the sequence as it stands. `blown` is set before anything else, so if a sound entry or a body part is missing and throws, the next step still does not try again. The sounds play next, then each part leaves kinematic mode before it receives the explosion force and the spin, and the particle comes last under its own `DidParticle` check. The two comments in the parts loop explain that order and the radius, and they remain true, so they move along with their code unchanged.

Two smaller habits get in the way of reading. In the sound loop `i` suggests a counter, while it is really an element whose `soundShits` member gets played, so I name it `sound`. The spawn call is written as `UnityEngine.Object.Instantiate`, although a `MonoBehaviour` inherits that static method, just as it inherits the `Destroy` that `SetHat` already calls without a prefix. The short form resolves to the same overload with the same arguments. I use it in `SetHat` too, since leaving one long and one short spelling would hint at a difference that does not exist.

I considered moving the blast into a method of its own. It would also flatten the code, but once the early returns are in place the blast is a short straight run with a single caller, and a further name would send the reader elsewhere for little gain. A shared helper for the spawn has the same weakness: it is a single call in two places, and the two differ around it, because `SetHat` destroys the object while the blast records `DidParticle`. Replacing the countdown with a coroutine or a delayed invoke would go further than wanted, since it would change when `timer` moves and how a later change to `Init` is honoured.

A play-mode test should pin down what the restructuring could disturb: no countdown while `Init` is false, no blast while time remains, a blast when the timer reaches exactly zero, and only one blast over several later steps while `timer` continues to fall. It should also check that the parts are no longer kinematic afterwards, and that no particle is spawned when `DidParticle` is already true. For `SetHat`, one spawned effect and the removal of the object are enough.

@@ -43,7 +43,7 @@
 
     public void SetHat()
     {
-        UnityEngine.Object.Instantiate(ParticleToSpawn, transform.position, Quaternion.identity);
+        Instantiate(ParticleToSpawn, transform.position, Quaternion.identity);
         Destroy(gameObject);
     }
 
@@ -53,36 +53,38 @@
 
     private void FixedUpdate()
     {
-        if (Init)
+        if (!Init)
         {
-            timer -= Time.deltaTime;
-            if (timer <= 0)
-            {
-                if (!blown)
-                {
-                    blown = true;
-                    foreach (var i in soundShits)
-                    {
-                        i.soundShits.Play();
-                    }
+            return;
+        }
 
-                    foreach (var part in TheBodyParts)
-                    {
-                        // Parts must leave kinematic mode first, or the force and spin below would
-                        // have no effect.
-                        part.isKinematic = false;
-                        // Parts beyond explosionradius get no force; the 0.5 upwards modifier adds
-                        // lift.
-                        part.AddExplosionForce(explosionUpForce, transform.position, explosionradius, 0.5f, ForceMode.Impulse);
-                        part.angularVelocity = new Vector3(0, 0, Random.Range(explosionMinForce, explosionMaxForce));
-                    }
-                    if (!DidParticle)
-                    {
-                        UnityEngine.Object.Instantiate(ParticleToSpawn, transform.position, Quaternion.identity);
-                        DidParticle = true;
-                    }
-                }
-            }
+        timer -= Time.deltaTime;
+        if (timer > 0 || blown)
+        {
+            return;
+        }
+
+        blown = true;
+        foreach (var sound in soundShits)
+        {
+            sound.soundShits.Play();
+        }
+
+        foreach (var part in TheBodyParts)
+        {
+            // Parts must leave kinematic mode first, or the force and spin below would
+            // have no effect.
+            part.isKinematic = false;
+            // Parts beyond explosionradius get no force; the 0.5 upwards modifier adds
+            // lift.
+            part.AddExplosionForce(explosionUpForce, transform.position, explosionradius, 0.5f, ForceMode.Impulse);
+            part.angularVelocity = new Vector3(0, 0, Random.Range(explosionMinForce, explosionMaxForce));
+        }
+
+        if (!DidParticle)
+        {
+            Instantiate(ParticleToSpawn, transform.position, Quaternion.identity);
+            DidParticle = true;
         }
     }
 }
